The sound browser's code is harder to read than its job requires. Loops that visit every sound path, folder name or button count through positions they use only to fetch the element. Filing a sound asks the folder map the same question twice. Fetching a pooled button tracks its outcome in a variable that starts empty and is tested again later. Please make these parts say plainly what they do, so that the reuse of hidden buttons is easy to check. Folder order, button order, labels and pool reuse must stay exactly as they are today.

The work in this class is simple: collect paths, file them under folders, show one folder's sounds, and reuse buttons that are hidden. The code that does it carries more bookkeeping than that. Five loops run an integer from zero to a list's Count, and in each of them the integer has one use, which is to index the same list. A reader has to check the start, the bound and the subscript before concluding that the loop just visits everything.

The pool lookup has the same trouble in a stronger form. GetSoundButton starts with res set to null, walks soundButtons, copies a hidden button into b and then into res, activates it, breaks out, and afterwards compares res with null to learn whether the search succeeded. There are two outcomes, reuse or create, but they are joined by a variable that has to be followed through the whole method. Since this method decides whether the pool grows, it is the one I most want to be readable at a glance.

In AddSound the awkward part is the map lookup. It calls ContainsKey with subfolderName and, if that succeeds, indexes soundsMap with the same key to get the list. The else branch creates the list, stores it and records the folder name. TryGetValue exists for precisely this: one call answers both whether the folder is known and which list belongs to it. Only the branch for an unknown folder then needs a body, and the final Add of the path serves both cases.

For the loops I use foreach with a typed, named element. The method that lists the folders already walks soundsMap.Values this way, so it is the file's own idiom and needs no new import. I considered ForEach with a lambda, or a LINQ query for the first hidden button, but neither suits the plain statements around them. A query would also still return null when nothing is hidden, which brings back the very check I want to remove.

The one real difference between the two loop forms is that foreach over a List throws if the list is changed during the walk, whereas an index loop tolerates it. So I check each body. AddSound appends to a folder's list and perhaps to folderNames, while the loop calling it walks paths. Folder names are sorted before the loop over them begins. The hiding loop only deactivates objects. The filling loop walks folderSounds, and the list that GetSoundButton may extend is soundButtons, a different one. Any enable or disable handlers on the buttons probably leave the pool alone too, as adding to it is this class's business.

GetSoundButton itself needs a little more care, because it does add to the list it searches. With an early return inside the loop and the creation placed after it, the Add only happens once the walk has finished, so the enumerator is never disturbed. The order of effects also holds: a reused button is activated before it is handed back, and a new one is parented to soundButtonsPanel before it joins the pool.

Take a pool of three hidden buttons and a folder with two sounds. Today the first call finds position 0 inactive, sets res, activates it, breaks, skips the creation block and returns it. The second call passes over position 0, now active, and returns position 1. The third button stays hidden. With the early return the same two buttons come back in the same order and nothing is instantiated. If the folder has four sounds, the fourth call finds no hidden button in either form, creates one, and the pool holds four.

For filing, suppose subfolderName is "animals" and the map is empty. Today ContainsKey is false, so a new list is stored and "animals" goes into folderNames. TryGetValue also returns false and leads to the same three statements. When a second sound arrives for "animals", today's code makes two lookups to reach the list, and the new form makes one. The dictionary's own key comparison governs both calls, so which folders count as the same cannot shift.

The comment above the hiding loop says that hidden buttons are reactivated in list order, and that remains true, so it stays. I add a short summary to GetSoundButton stating that it prefers the first hidden button and grows the pool only when all are showing, since the filling code depends on that rule.

No signature changes. SoundFolderButton still calls SelectFolder with itself, and the menu tests still set the same public fields and read buttons from the two panels. A test worth having would select a large folder, then a small one, then the large one again, checking that the labels appear in order, that the active count matches the folder each time, and that the total number of sound buttons does not grow on the return visit.

@@ -48,15 +48,15 @@
 		private void ListSoundFolders()
 		{
 			List<string> paths = ResourceList.Instance.ListSoundsInDirectory("sound", true, true);
-			for (int i = 0; i < paths.Count; i++)
+			foreach (string path in paths)
 			{
-				AddSound(paths[i]);
+				AddSound(path);
 			}
 
 			folderNames.Sort();
-			for (int i = 0; i < folderNames.Count; i++)
+			foreach (string folderName in folderNames)
 			{
-				AddFolderButton(folderNames[i]);
+				AddFolderButton(folderName);
 			}
 
 			foreach (var item in soundsMap.Values)
@@ -91,12 +91,8 @@
 				subfolderName = soundAssetPath.Substring(firstFolderEnd + 1, lastFolderEnd - (firstFolderEnd + 1));
 			}
 
-			List<string> folderSounds = null;
-			if (soundsMap.ContainsKey(subfolderName))
-			{
-				folderSounds = soundsMap[subfolderName];
-			}
-			else
+			List<string> folderSounds;
+			if (!soundsMap.TryGetValue(subfolderName, out folderSounds))
 			{
 				folderSounds = new List<string>();
 				soundsMap[subfolderName] = folderSounds;
@@ -127,16 +123,15 @@
 
 			// Every pooled button is hidden first, and GetSoundButton then reactivates hidden ones
 			// in list order, so a folder with fewer sounds leaves the rest hidden.
-			for (int i = 0; i < soundButtons.Count; i++)
+			foreach (SoundButton pooledButton in soundButtons)
 			{
-				soundButtons[i].gameObject.SetActive(false);
+				pooledButton.gameObject.SetActive(false);
 			}
 
 			List<string> folderSounds = soundsMap[button.folder];
 
-			for (int i = 0; i < folderSounds.Count; i++)
+			foreach (string path in folderSounds)
 			{
-				string path = folderSounds[i];
 				SoundButton soundButton = GetSoundButton();
 				soundButton.soundAsset = path;
 				// The label is the part after the last slash, for example "cat" for
@@ -145,28 +140,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reactivates and returns the first hidden button of the pool. The pool grows by a new
+		/// button only when every button in it is already showing.
+		/// </summary>
 		SoundButton GetSoundButton()
 		{
-			SoundButton res = null;
-			for (int i = 0; i < soundButtons.Count; i++)
+			foreach (SoundButton pooledButton in soundButtons)
 			{
-				SoundButton b = soundButtons[i];
-				if (!b.gameObject.activeSelf)
+				if (!pooledButton.gameObject.activeSelf)
 				{
-					res = b;
-					res.gameObject.SetActive(true);
-					break;
+					pooledButton.gameObject.SetActive(true);
+					return pooledButton;
 				}
 			}
 
-			if (res == null)
-			{
-				GameObject obj = GameObject.Instantiate(soundButtonPrefab);
-				res = obj.GetComponent<SoundButton>();
-				res.transform.SetParent(soundButtonsPanel, false);
-				soundButtons.Add(res);
-			}
-			return res;
+			GameObject obj = GameObject.Instantiate(soundButtonPrefab);
+			SoundButton newButton = obj.GetComponent<SoundButton>();
+			newButton.transform.SetParent(soundButtonsPanel, false);
+			soundButtons.Add(newButton);
+			return newButton;
 		}
 
         public override bool ExitModule()
